Tapping an emoticon on the reply page always appends it to the end of the text, even when the caret was in the middle of a sentence, and closing the panel throws the caret to the end as well. Whether the emoticon panel is open is also read back from the app bar button's label, while its height outlives each closing. The panel can then reappear under a "表情" button after the page loads again, for example on return from the photo chooser. Emoticons should go in where the user was typing, and the panel should open and close consistently.

The page has two emoticon problems, and they share one root. The first is where an emoticon lands. FaceList_Tap builds the code "#(" + face.Describe + ")", appends it to txtContent.Text and moves SelectionStart to the new length. The comment above it says so openly: the emoticon goes at the end, not at the caret. Take "abcdef" with the caret after "abc". Tapping an emoticon whose Describe is "x" gives "abcdef#(x)" with the caret at 10. The user wanted "abc#(x)def". Closing the panel with button 2 does the same thing. It sets SelectionStart to txtContent.Text.Length before focusing the box, so the caret ends up at the end of the text and not where the user left it.

The second problem is how the panel's state is tracked. Nothing stores it directly. btnChooseExpression_Click decides what to do by comparing the button's Text with "表情". OnBackKeyPress treats the panel as open when it is Visible and faceUC.Height is not 0. txtContent_GotFocus looks only at Visibility. These are three different tests for the same fact, and they can disagree.

The Loaded handler always sets faceUC.Visible inside its dispatcher callback. Opening the panel sets Height to 278, and closing it only collapses the panel, so Height stays at 278. Loaded probably fires again whenever the page returns to the frame, for example after the photo chooser closes. If the panel was opened once and then closed before the user picked a photo, that callback makes it visible again at full height while the button still reads "表情". Pressing the button would then try to open a panel that is already showing. The GotFocus check has a milder version of the same flaw: after a load, the panel is Visible (probably at Height 0), so the first focus on the text box runs the "close the panel" branch for nothing and moves the caret to the end.

I want one source of truth. I'll add a bool, isFacePanelOpen, that only two helpers change. ShowFacePanel sets Height to FacePanelHeight (278, the same value as today), makes the panel visible, sets the flag and refreshes the button. HideFacePanel collapses the panel, clears the flag and refreshes the button. UpdateFaceButton writes the label and icon from the flag, using the same two pairs the code uses now: "键盘" with /Images/Keyboard.png while the panel is open, and "表情" with /Images/like.png while it is closed. The label still changes exactly as before, but nothing reads it as state any more. That also removes three copies of the same pair of ApplicationBar lines.

I could have kept the label as the state and only fixed the insertion point. That would leave the Loaded mismatch in place, and the back key would still use its own Height test. Another option is to record the caret on every selection change. That needs a handler wired in markup, which this change can't reach. There is also only one moment when the caret really matters: just before the page takes focus to hide the keyboard. So btnChooseExpression_Click copies txtContent.SelectionStart into caretIndex before calling this.Focus(). While the panel is open the keyboard is down, so the user can't type and the recorded position stays valid.

FaceList_Tap then inserts the code at ClampCaret(caretIndex) and moves caretIndex past what it inserted. It also sets SelectionStart there, so the box stays in step even without focus. With "abcdef" and the caret recorded at 3, a tap on "x" gives "abc#(x)def" and caretIndex becomes 7. A second tap on "y" gives "abc#(x)#(y)def" with caretIndex at 11, so emoticons tapped in a row keep their order. ClampCaret returns the text length for a negative or too-large index. With no recorded caret (the field starts at -1), or if the text somehow got shorter, the code falls back to today's behaviour of appending at the end.

Closing mirrors this. In the button path, HideFacePanel runs first, then SelectionStart is set to the clamped caret and the text box gets focus. Because the flag is already false, the GotFocus that follows does nothing extra. In the GotFocus path (the user taps the text box while the panel is open), the handler closes the panel and restores the caret to the same clamped position. The old handler also called txtContent.Focus() from inside its own GotFocus. That call did nothing useful, so I'm dropping it.

OnBackKeyPress keeps its order and its meaning. The code grid closes first, and then, if the panel is open, it is hidden and navigation is cancelled. A single press can still close both. The only difference is that "open" now means isFacePanelOpen, not Visible with a nonzero Height. StopReply still runs only when nothing was closed.

The Loaded callback still adds faces while FaceList is empty, still sets Visible and still binds ItemsSource. Setting Visible may well be what makes the list realize its items, so I'm not removing it. Before that, though, the callback sets Height to FacePanelHeight if the flag is set and to 0 otherwise, and after binding ItemsSource it calls UpdateFaceButton. A closed panel therefore stays Visible at zero height, taking no space, and a leftover 278 can no longer bring it back. If the XAML probably gives the panel a Height of 0 at start, the first load looks exactly as it does now.

Some comments become false and need fixing. The class header says the button's label records which view is showing; it will say that a field records it and the label only reflects it, and it will mention caret insertion. The comments in FaceList_Tap, the back-key branch, btnChooseExpression_Click and txtContent_GotFocus each describe end-of-text placement or a label or height check, so each gets new wording.

Some edge cases need thought. If the user selected text before opening the panel, SelectionStart is the start of the selection. The emoticon goes there and the selected text stays after it; nothing is replaced. If text is changed from outside while the panel is open, ClampCaret keeps Insert from throwing. Loaded touches ApplicationBar.Buttons[2], which exists once InitializeComponent has run, as the handlers already assume.

Nothing outside the page changes. Other pages still reach it with SafelyNavigateTo("/View/ReplyPage.xaml") and get the same page. Reply, UploadPhoto, the vcode flow, the message registrations and the photo-size logic are all untouched.

Tests should pin these points. A tap with the caret in mid-text inserts at that spot. Consecutive taps keep their order. Closing the panel leaves the caret right after the last emoticon. Opening the panel, closing it, then firing Loaded again leaves Height at 0 and the button showing "表情". Back with the panel open cancels navigation and closes it, and back with both the grid and the panel open closes both in one press.

@@ -2,8 +2,10 @@
  * Composes a reply from text, emoticons, an optional photo and a verification code, and sends it
  * through FavoLikeViewModel. A reply with a photo takes two steps: UploadPhoto runs first, and the
  * "ForumUploadSuccess" message then calls Reply with the current text. App bar button 2 swaps
- * between the emoticon panel (faceUC) and the keyboard, and its label also records which one is
- * showing. The picked photo's stream stays in a field until a new pick replaces it, and the photo
+ * between the emoticon panel (faceUC) and the keyboard; a field records whether the panel is open,
+ * and the button's label and icon only reflect it. Emoticons go in at the caret the text box had
+ * when the panel opened. The picked photo's stream stays in a field until a new pick replaces it,
+ * and the photo
  * chooser's size comes from the upload-quality setting.
  */
 using System;
@@ -33,6 +35,22 @@
         private int height = 400;
         private int width = 300;
         private Stream stream;
+        /// <summary>
+        /// Height the emoticon panel takes while it is open; a closed panel is kept at 0.
+        /// </summary>
+        private const double FacePanelHeight = 278;
+        private const string FaceButtonText = "表情";
+        private const string KeyboardButtonText = "键盘";
+        /// <summary>
+        /// True while the emoticon panel is open. Only ShowFacePanel and HideFacePanel change it,
+        /// and the label of app bar button 2 is never read back as state.
+        /// </summary>
+        private bool isFacePanelOpen = false;
+        /// <summary>
+        /// Position in txtContent where the next emoticon goes; -1 (or any position past the end)
+        /// means the end of the text.
+        /// </summary>
+        private int caretIndex = -1;
         public ReplyPage()
         {
             InitializeComponent();
@@ -68,8 +86,13 @@
                     {
                         ViewModelLocator.Instance.FavoLikeViewModel.AddFace();
                     }
+                    // Loaded can run again, e.g. on return from the photo chooser, so the panel
+                    // only takes space when it is really open; a Height left from an earlier
+                    // opening would otherwise show it under a "表情" button.
+                    faceUC.Height = isFacePanelOpen ? FacePanelHeight : 0;
                     faceUC.Visibility = System.Windows.Visibility.Visible;
                     faceUC.FaceList.ItemsSource = ViewModelLocator.Instance.FavoLikeViewModel.FaceList;
+                    UpdateFaceButton();
                 });
             txtContent.Focus();
         }
@@ -90,10 +113,14 @@
             VelvoLio.Model.FaceModel face = faceUC.FaceList.SelectedItem as VelvoLio.Model.FaceModel;
             if (face != null)
             {
-                // The emoticon is appended at the end of the text, not at the caret, and the caret
-                // is moved to the end; a Describe of "x" adds "#(x)".
-                txtContent.Text = txtContent.Text + "#(" + face.Describe + ")";
-                txtContent.SelectionStart = txtContent.Text.Length;
+                // The emoticon goes in at the caret recorded when the panel opened (at the end
+                // when there is none), and the caret moves past it so that several emoticons in a
+                // row keep their order; a Describe of "x" adds "#(x)".
+                string code = "#(" + face.Describe + ")";
+                int index = ClampCaret(caretIndex);
+                txtContent.Text = txtContent.Text.Insert(index, code);
+                caretIndex = index + code.Length;
+                txtContent.SelectionStart = caretIndex;
             }
         }
         private void RegisterMessage()
@@ -150,12 +177,10 @@
                 txtVCode.Text = "";
                 e.Cancel = true;
             }
-            // The panel counts as open only when it is visible and its Height isn't 0.
-            if (faceUC.Visibility == System.Windows.Visibility.Visible && faceUC.Height != 0)
-            {
-                faceUC.Visibility = System.Windows.Visibility.Collapsed;
-                (this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).Text = "表情";
-                (this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IconUri = new Uri("/Images/like.png", UriKind.Relative);
+            // The panel counts as open only while isFacePanelOpen is set.
+            if (isFacePanelOpen)
+            {
+                HideFacePanel();
                 e.Cancel = true;
             }
             // Only when neither panel was closed does Back leave the page, and StopReply ends any
@@ -217,25 +242,68 @@
 
         private void btnChooseExpression_Click(object sender, EventArgs e)
         {
-            // The "表情" label means the panel is closed: focusing the page hides the keyboard and
-            // opens the panel at height 278. The other label means the panel is open: it is closed
-            // and the text box gets focus back, with the caret at the end.
-            if ((this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).Text == "表情")
-            {
+            // A closed panel is opened: the caret is recorded before focusing the page hides the
+            // keyboard. An open panel is closed and the text box gets focus back, with the caret
+            // right after the last emoticon inserted.
+            if (!isFacePanelOpen)
+            {
+                caretIndex = txtContent.SelectionStart;
                 this.Focus();
-                faceUC.Height = 278;
-                faceUC.Visibility = System.Windows.Visibility.Visible;
-                (this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).Text = "键盘";
-                (this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IconUri = new Uri("/Images/Keyboard.png", UriKind.Relative);
+                ShowFacePanel();
             }
             else
             {
-                txtContent.SelectionStart = txtContent.Text.Length;
+                HideFacePanel();
+                txtContent.SelectionStart = ClampCaret(caretIndex);
                 txtContent.Focus();
-                faceUC.Visibility = System.Windows.Visibility.Collapsed;
-                (this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).Text = "表情";
-                (this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IconUri = new Uri("/Images/like.png", UriKind.Relative);
-            }
+            }
+        }
+
+        private void ShowFacePanel()
+        {
+            faceUC.Height = FacePanelHeight;
+            faceUC.Visibility = System.Windows.Visibility.Visible;
+            isFacePanelOpen = true;
+            UpdateFaceButton();
+        }
+
+        private void HideFacePanel()
+        {
+            faceUC.Visibility = System.Windows.Visibility.Collapsed;
+            isFacePanelOpen = false;
+            UpdateFaceButton();
+        }
+
+        /// <summary>
+        /// Button 2 offers the panel ("表情") while it is closed and the keyboard ("键盘") while it
+        /// is open.
+        /// </summary>
+        private void UpdateFaceButton()
+        {
+            ApplicationBarIconButton button = this.ApplicationBar.Buttons[2] as ApplicationBarIconButton;
+            if (isFacePanelOpen)
+            {
+                button.Text = KeyboardButtonText;
+                button.IconUri = new Uri("/Images/Keyboard.png", UriKind.Relative);
+            }
+            else
+            {
+                button.Text = FaceButtonText;
+                button.IconUri = new Uri("/Images/like.png", UriKind.Relative);
+            }
+        }
+
+        /// <summary>
+        /// Returns index when it lies within the text, and the text's length otherwise.
+        /// </summary>
+        private int ClampCaret(int index)
+        {
+            int length = txtContent.Text.Length;
+            if (index < 0 || index > length)
+            {
+                return length;
+            }
+            return index;
         }
 
         private void btnClearPhoto_Click(object sender, EventArgs e)
@@ -247,15 +315,12 @@
 
         private void txtContent_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Focusing the text box while the emoticon panel is open closes the panel and resets
-            // button 2 to its "表情" state.
-            if (faceUC.Visibility == System.Windows.Visibility.Visible)
-            {
-                txtContent.SelectionStart = txtContent.Text.Length;
-                txtContent.Focus();
-                faceUC.Visibility = System.Windows.Visibility.Collapsed;
-                (this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).Text = "表情";
-                (this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IconUri = new Uri("/Images/like.png", UriKind.Relative);
+            // Focusing the text box while the emoticon panel is open closes the panel, resets
+            // button 2 to its "表情" state and puts the caret back where emoticons were going in.
+            if (isFacePanelOpen)
+            {
+                HideFacePanel();
+                txtContent.SelectionStart = ClampCaret(caretIndex);
             }
         }
 
